Man coverage lines only ever follow the object tagged "playerB5", and that lookup happens once in Awake. A defender who should shadow any other offensive player draws nothing, and there is no way to point a defender at a different player once the scene is running. The line to the covered player is also frozen between calls to renderRoutes, so it points at where the target was, not where it is. I want the covered player to be configurable per defender and changeable at runtime, plus an opt-in mode where the man-coverage line follows the target every frame. Existing setups should look and behave exactly as they do today.

In the man-to-man branch of renderRoutes, lines are drawn only when cover_rb is set and rb is not null. rb comes from a single GameObject.FindWithTag("playerB5") call in Awake. When the lookup succeeds, renderRoutes moves waypoints[1] onto the covered player at height 0.1 and draws each waypoint's segment with lbZoneMat. The last waypoint gets a zero-length, 1-wide segment at its own position. Nothing outside renderRoutes touches that geometry, except updateLine, which moves the start of waypoint 0's segment and re-reads its end from waypoint 1.

The tag is a literal, so every defender with cover_rb follows the same object. That fits a single running-back assignment, but it cannot express a corner on a receiver or a linebacker on a tight end. The lookup also runs only in Awake. Even if the tag could be changed later, rb would keep pointing at the first target. I want the tag to be an inspector field with "playerB5" as its default, so every current prefab keeps its behaviour. I also want a small public method that sets the tag and looks the target up again. A play manager, which already holds the defensive routers and calls adjustFinalWP, renderRoutes and flipRoutes on them, could then reassign coverage per play.

The second gap is freshness. renderRoutes runs, probably at pre-snap and on whistles, and writes waypoint 1 and the lines once. If the covered player moves from (3, 0, 10) to (5, 0, 12) after that, waypoints[1] stays at (3, 0.1, 10). The first segment keeps ending there until renderRoutes runs again. With tracking enabled, the next frame puts waypoints[1] at (5, 0.1, 12), and segment 0 ends there too.

One option is to call the whole man-coverage drawing every frame. I reject it because that loop does SetPosition(0, waypoints[i].position) on segment 0. updateLine exists to move that start to some other point, presumably the defender's live position. Redrawing everything each frame would undo updateLine. So the per-frame refresh touches only the points tied to the covered player: waypoints[1] itself, the end of segment 0, and the start of waypoint 1's own renderer. When numWaypoints is exactly 2, waypoint 1 is the last one, and its renderer is the zero-length marker whose two points both sit at the waypoint. So in that case its end moves as well. With more waypoints, segment 1's end stays on waypoint 2, which does not move.

Tracking must be opt-in and off by default. Moving waypoints[1] every frame probably affects more than the drawing. The defender's movement logic likely reads the waypoints, since playerControl keeps a reference to this router. renderRoutes already overwrites waypoints[1] whenever it draws man coverage, so tracking is not a new kind of mutation, only a more frequent one. Still, a defender that has never asked for it should not start chasing a moving point. A public bool that defaults to false keeps current behaviour unless a designer turns it on.

Update should not run when no man-coverage lines are on screen. Otherwise it would call SetPosition on disabled renderers, and it would keep moving waypoint 1 after disableRenderLines. I add a private flag that is set right after the man-coverage loop finishes and cleared at the end of disableRenderLines. Update also checks trackCoverTarget, manToMan, cover_rb and rb != null. If renderRoutes is later called with manToMan false, the flag may still be true, but the manToMan check stops tracking. The flag starts false, so nothing tracks before the first render.

I keep the private field called rb rather than renaming it. It is private, so a rename would be harmless. But the Awake comment and the drawing code already talk about rb, and keeping it keeps the change focused. The Awake comment, which says the lookup happens "once here", needs correcting. The lookup now uses the configurable tag, and it can happen again through the new method. The man-branch comment that says waypoint 1 follows the covered player "each time this runs" stays accurate, because tracking lives in Update and not in that loop.

The runtime retarget method looks the object up whether or not cover_rb is set. renderRoutes and Update both check cover_rb before using rb, so assigning a target to a defender without cover_rb has no visible effect until the flag is set. If the new tag matches no object, rb becomes null and man coverage draws nothing. That is the same outcome as a failed lookup in Awake today. Unity throws for a tag that is not defined in the project at all, and that is also true of the existing literal, so I do not add special handling.

For edge cases, the existing requirement of at least two waypoints stays. Update indexes waypoints[0] and waypoints[1] just as the man branch already does. flipRoutes mirrors waypoint 1's local x, but with tracking on, the next frame puts it back on the target. That is consistent, because in man coverage waypoint 1's position always comes from the target. adjustFinalWP touches only the last waypoint. When numWaypoints is 2, that waypoint is the tracked one, and tracking will override the clamp while the lines are shown. That is the accepted meaning of "follow the covered player".

Compatibility holds for every caller. adjustFinalWP, renderRoutes, flipRoutes and the my_lrd reference are unchanged in signature and behaviour. A prefab with cover_rb and no tag override still looks up "playerB5" in Awake. With trackCoverTarget false, Update returns immediately, so rendering, flipping and disabling give the same results as now.

A test should pin down several cases. With default settings, a defender with cover_rb still ends up with waypoints[1] at the playerB5 object's x and z and y 0.1 after renderRoutes. Moving that object afterwards changes nothing unless tracking is on. With tracking on, one Update moves waypoints[1], segment 0's end and segment 1's start to the new spot. A start set earlier through updateLine survives that Update. After disableRenderLines, Update no longer moves waypoints[1]. Finally, retargeting to another tagged object makes the next renderRoutes draw to that object instead.

@@ -40,7 +40,13 @@
 	public float cov_qb_weight;
 
 	public bool cover_rb;
+	// Tag of the offensive player followed in man coverage; defaults to the running back.
+	public string coverTargetTag = "playerB5";
+	// When set, the man-coverage line follows the covered player every frame instead of only
+	// when renderRoutes runs. Off by default because it also moves waypoint 1 every frame.
+	public bool trackCoverTarget;
 	private GameObject rb;
+	private bool manLinesShown;
 
 	public void Awake() {
 		if (!gotNumWaypoints) {
@@ -58,13 +64,35 @@
 		}
 
 		if (cover_rb) {
-			// Looked up once here; if no object carries the tag, rb stays null and man coverage
-			// draws nothing.
-			rb = GameObject.FindWithTag("playerB5");
+			// Looked up here by coverTargetTag, and again whenever setCoverTarget is called; if no
+			// object carries the tag, rb stays null and man coverage draws nothing.
+			rb = GameObject.FindWithTag(coverTargetTag);
 		}
 	}
 	// Use this for initialization
 	void Start() {
+	}
+
+	void Update() {
+		if (!trackCoverTarget || !manLinesShown || !manToMan || !cover_rb || rb == null) {
+			return;
+		}
+
+		// Only the points tied to the covered player move, so a start set by updateLine stays.
+		waypoints[1].position = new Vector3(rb.transform.position.x, 0.1f, rb.transform.position.z);
+		waypoints[0].gameObject.GetComponent<LineRenderer>().SetPosition(1, waypoints[1].position);
+
+		LineRenderer next = waypoints[1].gameObject.GetComponent<LineRenderer>();
+		next.SetPosition(0, waypoints[1].position);
+		if (numWaypoints == 2) {
+			// Waypoint 1 is the last one here, drawn as a zero-length segment at its position.
+			next.SetPosition(1, waypoints[1].position);
+		}
+	}
+
+	public void setCoverTarget(string tag) {
+		coverTargetTag = tag;
+		rb = GameObject.FindWithTag(coverTargetTag);
 	}
 
 	public void renderRoutes(bool isDebug) {
@@ -172,6 +200,7 @@
 							lr.SetPosition(1, waypoints[i].position);
 						}
 					}
+					manLinesShown = true;
 				}
 			}
 		}
@@ -192,6 +221,7 @@
 			LineRenderer lr = waypoints[i].gameObject.GetComponent<LineRenderer>();
 			lr.enabled = false;
 		}
+		manLinesShown = false;
 	}
 
 	public void adjustFinalWP(float maxPos, bool teamAoffense) {
